The demo never shows any control in its disabled state. The combo box skin record supplies disabled images for both the drop-down button and the input box, and the other controls presumably have a disabled look too. Nothing ever disables a control, so that part of the library goes unchecked whenever someone runs the demo. I want the window to offer a way to switch the demo controls between enabled and disabled while it runs. It should also be possible to start the demo already disabled from the command line, so the disabled look can be checked without any clicks.

Today the demo builds one of each library control, wires up their data and hands the form to Application.Run. Every control keeps the default Enabled value of true for the whole session. Nothing in Main ever sets Enabled, and there is no input that could change it: Main takes no arguments, and the only click handler is the one on the button that opens the note editor.

That matters more than it first looks, because the file goes out of its way to prepare disabled artwork. The seven-entry BitmapArrayList for the UIComboBox record has a disabled button image and a disabled box image, both derived with SkinCommand.GetDisabledImage from the normal bitmaps. The comment above them stresses that these two entries are derived rather than loaded by name. So the demo pays for disabled skins it never displays. If the derivation or the lookup of those entries were wrong, running the demo would not show it. The tree, tab control, grid and the rest probably have their own disabled drawing as well, and none of it is exercised.

What I want is a small, visible option: a check box on the form labelled 禁用控件 that switches the showcased controls off and back on. I also want a command-line switch that starts the demo in the disabled state. The check box covers interactive comparison. The switch covers the case where someone only wants to look at the disabled rendering, or take a screenshot of it, without clicking first.

For the toggle I add a tiny helper next to Square and Images, SetDemoEnabled(Control[] controls, bool enabled), which loops over the array and assigns Enabled. It lives beside the other helpers because it is part of how the demo is staged, not part of the library. The check box's CheckedChanged handler calls it with the negation of Checked, so checked means disabled, which matches the label. The same helper applies the starting state once everything has been added to the form. That way the two paths cannot drift apart.

The main design question is which controls the toggle covers. I take combo, label, tree, tabs, panel, grid and line and collect them into one demoControls array. The note, the showEditor button and the check box itself stay out of the array on purpose. If the check box disabled itself, there would be no way back. If the editor button went grey, the note demo would stop working while the user is only looking at skins. The note is the target of ShowNote on Shown and of ShowEditor on click, so I leave it alone too.

An alternative the code suggests is to disable the form as a whole, or to loop over form.Controls. Disabling the form would also disable the check box, which is exactly the dead end above. Looping over form.Controls would need an exclusion test by reference for the three controls that must stay live, and it would silently pick up anything added to the form later. A fixed array reads clearer in a demo whose whole point is to name each control once.

A second alternative is a separate button per state, but a single check box already carries the state and its label, so I keep one control. It goes on the bottom row. showEditor sits at (40, 335) and is 100 wide, so it ends at x = 140. The line above runs from y = 310 and is 10 high. I place the check box at (160, 339) with AutoSize on, which keeps it clear of both and inside the 560 by 400 client area.

For the command line I change the signature to Main(string[] args), which is still a valid STAThread entry point. I scan the arguments for "/disabled" or "-disabled" with string.Equals and StringComparison.OrdinalIgnoreCase. Both slash and dash spellings are common on Windows, and case should not matter for a switch typed by hand. Any other argument is ignored, as all arguments are today, so existing ways of launching the demo behave exactly as before.

Two examples. With no arguments, startDisabled stays false and the check box is created unchecked. The closing call is SetDemoEnabled(demoControls, true), which changes nothing because the controls are already enabled, so the window looks the same as today. With the single argument "/DISABLED", the case-insensitive comparison matches and startDisabled becomes true. The check box is created with Checked set to true and the seven controls are set to Enabled = false before Application.Run, so the window opens with them disabled and the box ticked. A bare "disabled" without a prefix does not match and leaves everything enabled.

An ordering detail matters here. Checked is set in the object initializer before the CheckedChanged handler is attached, so the handler does not run during construction. That is why the explicit SetDemoEnabled call after AddRange is needed to apply the starting state. Because the state comes from one place, clicking the box afterwards just flips it: unticking calls SetDemoEnabled with true and the controls come back. Setting Enabled before the handles exist is fine in Windows Forms. The value is stored and takes effect when the controls are created.

I also expect the disabled combo box to draw its button and box from entries 3 and 6 of the skin record. That is probably how UIComboBox reads the list, given the comment that position is meaning, but it still has to be checked by looking at the running demo. Either way, the toggle is the tool that makes such a check possible.

Comments need to follow. The header comment describing what Main does gains a sentence about the toggle and the switch. The remark about the disabled entries being derived by GetDisabledImage gets a note that those entries appear when the toggle is ticked or the demo is started disabled. Otherwise a reader would still assume nobody ever sees them. The array and the check box carry short comments explaining why the note, its button and the toggle are left out.

A test, or a manual check, should pin down four things. First, with no arguments every control starts enabled and the box is unchecked. Second, "/disabled" and "-Disabled" both start with the seven showcased controls disabled and the box checked. Third, an unrelated argument changes nothing. Fourth, toggling never disables note, showEditor or the check box itself, so the editor button keeps opening the note's editor in both states. Repeated toggling should always leave Enabled equal to the negation of Checked.

@@ -5,6 +5,8 @@
  * each control gets its data: image lists from Images, node tags, tab pages, grid rows, and a note
  * with a button that opens its editor. Once the form is shown, every note it has recorded is
  * displayed, and Application.Run keeps the message loop going until the window closes.
+ * A check box on the bottom row switches the showcased controls between enabled and disabled,
+ * and starting the program with "/disabled" (or "-disabled") opens the window already disabled.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Sets Enabled on every control in the array, so the demo can show the disabled look of
+        /// the library controls next to their normal one.
+        /// </summary>
+        static void SetDemoEnabled(Control[] controls, bool enabled)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // "/disabled" or "-disabled", in any case, starts the demo with its controls disabled.
+            // Every other argument is ignored.
+            bool startDisabled = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/disabled", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-disabled", StringComparison.OrdinalIgnoreCase))
+                {
+                    startDisabled = true;
+                }
+            }
+
             UIForm form = new UIForm { Text = "ControlLibrary", ClientSize = new Size(560, 400) };
             // The form is stored in the static Command_X.TheMainForm before any control is created
             // or added.
@@ -58,7 +84,9 @@
             //下拉框的7张皮肤位图:下拉按钮的正常/高亮/按下/禁用,输入框的正常/高亮/禁用
             Bitmap button = SkinCommand.GetButtonShadingBitmap("TitleButtonMouseOn", new Size(20, 22));
             // The box bitmap is 40 wide, the button bitmap 20. Both disabled entries are derived
-            // from these normal bitmaps by GetDisabledImage rather than loaded by name.
+            // from these normal bitmaps by GetDisabledImage rather than loaded by name. They are
+            // what the combo box shows while the 禁用控件 check box is ticked or the demo was
+            // started with "/disabled".
             Bitmap box = SkinCommand.GetButtonShadingBitmap("TitleButtonMouseOn", new Size(40, 22));
             // SkinStyle stays null. GetSkinSetting compares styles with string.Equals, so this
             // record answers only lookups for UIComboBox whose style argument is null.
@@ -120,7 +148,16 @@
             // The anonymous handler captures note, so each click opens that note's editor.
             showEditor.Click += delegate { note.ShowEditor(); };
 
-            form.Controls.AddRange(new Control[] { combo, label, tree, tabs, panel, grid, line, note, showEditor });
+            // The controls the check box switches. The note, its button and the check box itself
+            // stay enabled, so the editor still opens and the state can always be switched back.
+            Control[] demoControls = new Control[] { combo, label, tree, tabs, panel, grid, line };
+            // Checked is set before the handler is attached, so the starting state is applied
+            // explicitly once the controls are on the form.
+            CheckBox disableToggle = new CheckBox { Location = new Point(160, 339), AutoSize = true, Text = "禁用控件", Checked = startDisabled };
+            disableToggle.CheckedChanged += delegate { SetDemoEnabled(demoControls, !disableToggle.Checked); };
+
+            form.Controls.AddRange(new Control[] { combo, label, tree, tabs, panel, grid, line, note, showEditor, disableToggle });
+            SetDemoEnabled(demoControls, !startDisabled);
             // The loop goes through whatever notes the form has recorded in UINoteList by the time
             // it is shown.
             form.Shown += delegate
